When a device refuses a new event type, character set mapping, timeout or video mode, the place where the property is written keeps no record of the value that was attempted. Whoever investigates has an exception but not the input behind it. Likewise, a device that offers no video modes gives the client an empty list without any sign of it on the service side.

Please make both situations diagnosable from the service's trace output: the property, the attempted value and the device's error codes for a failed set, and a warning for an empty mode list. What clients receive must stay as it is.

The four setters for EventType, MapCharacterSet, Timeout and VideoMode share one shape. Each hands a delegate to ExecuteOnWorkerThread, and the delegate does a single assignment on the object that ConcretizationDevice returns. If that assignment throws, the exception leaves the delegate at once and the attempted value goes with it. The catch for PosControlException that follows receives posex, which holds whatever the device chose to put there, and nothing obliges a device to repeat the value it rejected.

That matters because these values come from a remote client. A timeout or a mode number is an ordinary int chosen somewhere else, and the first question about a refusal is what was actually sent. The handler further out probably logs the exception, but an error code without the input only tells me that something was illegal, not what. The value is at hand in the delegate, so this is the natural spot to record it.

The mode list has a quieter version of the same gap. GetVideoModesList walks the device's VideoModesList and adds one entry per mode to returnValue. If the device reports no modes, the loop body never runs, nothing throws, and the client gets an empty list. No error handler can help there, because there is no error. Yet a device without modes is very likely misconfigured, and any later attempt to choose a mode has nothing to choose from.

I want the catch inside the delegate, directly around the device assignment, not in the handlers of each setter. Inside the delegate, a failure means the device step failed: the value had got as far as the device object. A failed session lookup happens earlier and says nothing about the value, so tracing it as a refused set would mislead. The position also keeps me independent of how ExecuteOnWorkerThread carries exceptions back to the calling thread, which I would otherwise have to check.

The handler rethrows with a bare throw, so the same exception object continues outward with its type, its codes and its stack. The outer catch for PosControlException therefore still matches whenever it matched before, and the fault the client sees is built from the same data. Throwing a new exception with the value in its message would be shorter to read in a log, but it would change the type or the text that reaches the client, and that is not wanted.

For the output I use System.Diagnostics.Trace. It is part of the standard library, works for both build flavours, and lets the installation decide where the text goes through its listeners. Attaching the value to the exception's Data dictionary is another possibility, but then it only shows up if the logging code prints that dictionary, which still has to be checked. I write the type name in full, which avoids another import and any clash with a member called Trace in a base class. The calls depend on the TRACE symbol, which project defaults normally define.

The four setters need the same message, so the formatting goes into one private static helper, TraceFailedSet. It takes the property name, the value as an object, and the exception. For a PosControlException it also writes ErrorCode and ErrorCodeExtended, since those two are what a device manual is searched for. For anything else, such as a failed cast of the device object, it writes the exception type alone instead of inventing codes. RemoteOrderDisplayService derives from this class, and a private static method leaves it untouched.

Take SetTimeout with -1 on a device that throws a PosControlException with ErrorCode.Illegal and an extended code of 0. At present the delegate simply lets the exception go, and -1 is recorded nowhere at that point. With the change, the trace has an error reading "Setting Timeout to -1 failed with PosControlException: ErrorCode=Illegal, ErrorCodeExtended=0." and the same exception then travels on. With 5000 on a device that accepts it, the assignment completes and nothing is traced, exactly as quiet as today.

EventType deserves a remark. The assignment casts the incoming int to RemoteOrderDisplayEventTypes, and a C# enum cast accepts any int without complaint. I trace the int and not the enum, because the raw number is what the client sent and it stays meaningful when it contains bits the enum has no name for. MapCharacterSet is a bool and appears as True or False.

For the list I count the modes as they are copied and trace a warning if the count is still zero after the loop. A device with two modes gives two entries and no trace; a device with none gives the same empty list as now plus one warning. I keep my own counter so that the check does not lean on which members the two list types offer. A list that is null still fails in the foreach as before and never reaches the check. I make it a warning because the call itself succeeds.

I leave ConsumerID out of the messages. It is the key with which a session is looked up, the trace may end up in places with wider access than the service log, and the property with its value already answers the question at hand. One cost remains: a trace listener that itself throws would surface in place of the device's exception, or would fail an otherwise good list read. Listeners are not supposed to do that, and swallowing such errors here would hide a broken setup, so I accept it.

A test should use a fake device and a listener that collects messages. For each of the four setters it should make the device throw and check that the property name, the value and both codes appear once, and that the exception leaving the delegate is the one the device threw. A non-POS exception should produce the short form. A successful set should trace nothing. For the mode list, zero modes should give one warning and an empty result, and one mode should give none.

@@ -23,6 +23,28 @@
     public partial class RemoteOrderDisplayServiceProviderBehaviorCore : Common.ServiceProviderBehavior, UnifiedPOS.RemoteOrderDisplay.V1_4.RemoteOrderDisplay
     {
         /// <summary>
+        /// Traces the property and the attempted value when setting a device property fails.<br />
+        /// The error codes are included when the device reported them.
+        /// </summary>
+        private static void TraceFailedSet(string propertyName, object value, Exception exception)
+        {
+            string exceptionName = exception.GetType().Name;
+
+            if (exception is PosControlException posex)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "Setting {0} to {1} failed with {2}: ErrorCode={3}, ErrorCodeExtended={4}.",
+                    propertyName, value, exceptionName, posex.ErrorCode, posex.ErrorCodeExtended);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "Setting {0} to {1} failed with {2}.",
+                    propertyName, value, exceptionName);
+            }
+        }
+
+        /// <summary>
         /// Standard Event Property.<br />
         /// <br />
         /// This property returns the event string of the device.
@@ -103,7 +125,16 @@
 
                 SessionContext.DeviceThread.ExecuteOnWorkerThread(new WorkerThreadHolder.TargetMethod(() =>
                 {
-                    ConcretizationDevice(SessionContext.Device).EventType = (RemoteOrderDisplayEventTypes)EventType;
+                    try
+                    {
+                        ConcretizationDevice(SessionContext.Device).EventType = (RemoteOrderDisplayEventTypes)EventType;
+                    }
+                    catch (Exception ex)
+                    {
+                        // The raw number is traced, it may contain bits without a name.
+                        TraceFailedSet(nameof(EventType), EventType, ex);
+                        throw;
+                    }
                 }));
             }
             catch (PosControlException posex)
@@ -238,7 +269,15 @@
 
                 SessionContext.DeviceThread.ExecuteOnWorkerThread(new WorkerThreadHolder.TargetMethod(() =>
                 {
-                    ConcretizationDevice(SessionContext.Device).MapCharacterSet = MapCharacterSet;
+                    try
+                    {
+                        ConcretizationDevice(SessionContext.Device).MapCharacterSet = MapCharacterSet;
+                    }
+                    catch (Exception ex)
+                    {
+                        TraceFailedSet(nameof(MapCharacterSet), MapCharacterSet, ex);
+                        throw;
+                    }
                 }));
             }
             catch (PosControlException posex)
@@ -371,7 +410,15 @@
 
                 SessionContext.DeviceThread.ExecuteOnWorkerThread(new WorkerThreadHolder.TargetMethod(() =>
                 {
-                    ConcretizationDevice(SessionContext.Device).Timeout= Timeout;
+                    try
+                    {
+                        ConcretizationDevice(SessionContext.Device).Timeout= Timeout;
+                    }
+                    catch (Exception ex)
+                    {
+                        TraceFailedSet(nameof(Timeout), Timeout, ex);
+                        throw;
+                    }
                 }));
             }
             catch (PosControlException posex)
@@ -504,7 +551,15 @@
 
                 SessionContext.DeviceThread.ExecuteOnWorkerThread(new WorkerThreadHolder.TargetMethod(() =>
                 {
-                    ConcretizationDevice(SessionContext.Device).VideoMode = VideoMode;
+                    try
+                    {
+                        ConcretizationDevice(SessionContext.Device).VideoMode = VideoMode;
+                    }
+                    catch (Exception ex)
+                    {
+                        TraceFailedSet(nameof(VideoMode), VideoMode, ex);
+                        throw;
+                    }
                 }));
             }
             catch (PosControlException posex)
@@ -536,6 +591,8 @@
 
                 SessionContext.DeviceThread.ExecuteOnWorkerThread(new WorkerThreadHolder.TargetMethod(() =>
                 {
+                    int modeCount = 0;
+
                     foreach (Microsoft.PointOfService.VideoMode videomode in ConcretizationDevice(SessionContext.Device).VideoModesList)
                     {
                         UnifiedPOS.RemoteOrderDisplay.V1_4.VideoMode vdmode = new UnifiedPOS.RemoteOrderDisplay.V1_4.VideoMode();
@@ -545,6 +602,12 @@
                         vdmode.ModeId = videomode.ModeId;
                         vdmode.Rows = videomode.Rows;
                         returnValue.Add(vdmode);
+                        modeCount++;
+                    }
+
+                    if (modeCount == 0)
+                    {
+                        System.Diagnostics.Trace.TraceWarning("The device reports no video modes, the returned VideoModesList is empty.");
                     }
                 }));
 
